When an SNMP entry cannot be read, its sub-entries are left exactly as they were. This happens when a Walk returns nothing, when a Walk has no row for a sub-entry's OID, or when a plain Get returns nothing. Their failure counts do not move and no down time is recorded, so an interface that disappears from a device, or a counter that stops answering, looks healthy forever.

I want an opt-in setting that counts such an unreadable sub-entry as one failure, the same way an out-of-range value is counted. With the setting off, behaviour must stay as it is today, and existing callers must not need to change.

The checker reads each entry of a host in one of two ways. For a walk entry it calls `SnmpWalk` and looks up each sub-entry's `entryOID` in the returned dictionary. For a plain entry it calls `SnmpGet` once and hands the same value to every sub-entry. In both branches failures are only ever recorded inside the block that runs when a value was actually obtained. If `rows` is null, if `TryGetValue` finds no row, or if `result` is null, the code simply falls through. The sub-entry keeps its previous `entryCurrentValue`, its `failures` count and its `down_time`. From the outside, a value that vanished cannot be told apart from a value that is fine.

The cause is structural rather than a slip. Failure bookkeeping is written inline twice, once per branch, as the `subs.failures == 0` check that stamps `down_time` followed by the increment. Neither branch has an else arm for the missing case. So a device that drops an interface index from its table, or an agent that stops answering one OID while still answering the host probe, goes unnoticed. The host-level probe succeeds, so `snmp_failures` is reset to 0, and nothing below it moves.

I do not want to change this silently. Some installations probably walk tables whose rows come and go on purpose, and a sudden stream of failures after an upgrade would be a regression for them. So the behaviour becomes an option that is off by default. The natural home is a public field on the checker itself, next to `debug` and `use_Thread`, which are already public switches on this class. The host form constructs the checker as `new SnmpChecker(this, debug)`, so that call must keep compiling and behaving the same. I add a second constructor that takes the flag and chains to the existing one. The form, or anything else, can also just set the field before `Start`.

I deliberately avoid adding the option to `_form.sSetings`. That object is probably loaded from and saved to the settings file, and extending its stored format is not this class's business. If the form later wants to persist the choice, it can copy it into the field.

To avoid writing the failure bookkeeping a third and fourth time, I pull it into one helper, `fail_SubEntry`. It keeps the exact existing rule: `down_time` is stamped only when `failures` is 0, then `failures` goes up by one. Both range-check branches call it instead of their inline copies. The walk branch's comment about `down_time` marking when the problem began would no longer sit above the code it describes, so I reword it to point at the helper. The helper's own summary now carries that explanation.

On top of that sit two small helpers. `missing_SubEntry` returns immediately when the option is off. When it is on, it records one failure through `fail_SubEntry` and writes a console line through `_log(message)`, which only prints in debug mode and does not go to the main log. `missing_Entry` applies `missing_SubEntry` to every sub-entry of an entry whose whole Walk or Get came back null.

The walk branch gains two else arms: one on `TryGetValue` for a single missing row, and one on the `rows` null check for a failed walk. The plain Get branch gains one else arm on its `result` null check.

In the missing case I leave `entryCurrentValue` alone and do not increment `nr`, since no value was read. `nr` appears to count successful readings, and the display probably uses `entryCurrentValue` as the last known value. Overwriting it with 0 would invent a reading. Counting the pass in `nr` would blur the meaning of that counter.

I also keep `status` untouched. The existing code never disables a sub-entry on failure; it only re-enables one through autosense when a walked value is back in range. A missing value is not back in range, so autosense must not fire. The new arm never reaches that code.

Take a walk sub-entry with `lowerThenValue` 10, `gratherThenValue` 0, `failures` 0 and a last value of 50, whose OID is absent from this pass's rows. Under the present lines nothing happens: `failures` stays 0 and the value stays 50, every pass. With the option on, the first such pass sets `down_time` to now and `failures` to 1. The next gives 2. When the row reappears with, say, 40, the existing else arm resets `failures` to 0 as before. With the option off, the new lines return early and the outcome is identical to today's.

Now take a plain Get entry with three sub-entries where `SnmpGet` returns null. Today all three are untouched. With the option on, each of the three gets one failure, and `down_time` is stamped on any of them whose count was 0. That mirrors how a single Get value is already shared by all sub-entries of a plain entry.

Some paths are deliberately left out. When the host probe on `snmpOID` itself returns null, the entries are never read and the host's `snmp_failures` is incremented. Also counting every sub-entry would double-report one outage, so the option does not apply there. Likewise, if `int.Parse` throws on a non-integer walk value, the outer catch skips the remaining entries. That path is not a missing value and keeps its current behaviour; the option does not claim to cover it. The failure counters are plain fields written from the check thread, as they already are, and `release_Slot`/`clear_Thread` ordering is untouched, so slot accounting is unaffected.

A test should pin down five things. With the option off, a walk missing a row, a null walk and a null Get leave `failures`, `down_time`, `nr` and `entryCurrentValue` unchanged. With it on, each of those cases adds exactly one failure per affected sub-entry per pass, and stamps `down_time` only on the first. A reappearing in-range value resets `failures` to 0. A null host probe still adds nothing to the sub-entries. Finally, the two-argument constructor leaves the field false.

@@ -35,12 +35,24 @@
 	        /// Gates the busy-thread handling and the start of per-host check threads in OneLoop.
 	        /// </summary>
 	        public bool use_Thread = true;
+	        /// <summary>
+	        /// When set, a sub-entry whose value cannot be read in a pass (its Walk or Get returned
+	        /// nothing, or the Walk has no row for its OID) counts one failure, as an out-of-range
+	        /// value does. Off by default, which leaves such sub-entries untouched.
+	        /// </summary>
+	        public bool count_missing_values = false;
 	
 	        public SnmpChecker(HostMonitor form, bool _debug)
 	        {
                 _form = form;
 		        debug = _debug;
 
+	        }
+
+	        public SnmpChecker(HostMonitor form, bool _debug, bool _count_missing_values)
+		        : this(form, _debug)
+	        {
+		        count_missing_values = _count_missing_values;
 	        }
 
             private class SnmpResult
@@ -277,6 +289,46 @@
 	        }
 	
 
+	        /// <summary>
+	        /// Counts one failure for a sub-entry. down_time is set only on the first failure in a
+	        /// row, so it marks when the problem began.
+	        /// </summary>
+	        private void fail_SubEntry(SubEntrys subs)
+	        {
+		        if (subs.failures == 0)
+		        {
+			        subs.down_time = DateTime.Now;
+		        }
+		        subs.failures = subs.failures + 1;
+	        }
+
+	        /// <summary>
+	        /// Handles a sub-entry whose value could not be read in this pass. With
+	        /// count_missing_values off it is left as it was; with it on it counts one failure.
+	        /// entryCurrentValue and nr are not changed, since no value was read.
+	        /// </summary>
+	        private void missing_SubEntry(SubEntrys subs, string hostname)
+	        {
+		        if (!count_missing_values)
+		        {
+			        return;
+		        }
+		        fail_SubEntry(subs);
+		        _log("Snmp value missing for subelement " + subs.entryName + " from host " + hostname);
+	        }
+
+	        /// <summary>
+	        /// Applies missing_SubEntry to every sub-entry of an entry whose Walk or Get returned
+	        /// nothing.
+	        /// </summary>
+	        private void missing_Entry(Entrys entry, string hostname)
+	        {
+		        foreach (SubEntrys subs in entry.SubEntrysInfo)
+		        {
+			        missing_SubEntry(subs, hostname);
+		        }
+	        }
+
 	        // Check SNMP host and sub-entrys
 	        private SnmpResult Check (CheckHostEventArgs e)
 	        {
@@ -372,13 +424,9 @@
 										        // greater of 0 disables the upper bound.
 										        if (subs.entryCurrentValue < subs.lowerThenValue && subs.lowerThenValue > 0 || subs.entryCurrentValue > subs.gratherThenValue && subs.gratherThenValue != 0)
 										        {
-											        // down_time is set only on the first failure in a
-											        // row, so it marks when the problem began.
-											        if (subs.failures == 0)
-											        {
-												        subs.down_time = DateTime.Now;
-											        }
-											        subs.failures = subs.failures + 1;
+											        // fail_SubEntry sets down_time only on the first
+											        // failure in a row, so it marks when the problem began.
+											        fail_SubEntry(subs);
 										        }
 										        else
 										        {
@@ -393,7 +441,17 @@
                                                     subs.failures = 0;
 										        }
 									        }
+									        else
+									        {
+										        // The walk has no row for this OID.
+										        missing_SubEntry(subs, e.Item.hostname);
+									        }
 								        }
+                                    }
+                                    else
+                                    {
+                                        // The walk returned nothing at all.
+                                        missing_Entry(entry, e.Item.hostname);
                                     }
 						        } else {
 							        // REGULAR SNMP
@@ -413,17 +471,18 @@
 
 									        if (subs.entryCurrentValue < subs.lowerThenValue && subs.lowerThenValue > 0 || subs.entryCurrentValue > subs.gratherThenValue && subs.gratherThenValue != 0)
 									        {
-										        if (subs.failures == 0)
-										        {
-											        subs.down_time = DateTime.Now;
-										        }
-										        subs.failures = subs.failures + 1;
+										        fail_SubEntry(subs);
 									        }
 									        else
 									        {
 										        subs.failures = 0;
                                           } 
 								        }
+							        }
+							        else
+							        {
+								        // The Get returned nothing for this entry.
+								        missing_Entry(entry, e.Item.hostname);
 							        }
 						        }//walk
 
